The debug printout of shader values repeats itself. Each global float is logged by its own near-identical statement with its name typed twice, so a typo can make the label disagree with the value read. Float and Range properties also go through two identical branches. State each of these once, so the printout is easier to extend and trust. The logged text and its order must stay exactly as today.

PrintVariantsValue opens with three statements that differ only in a shader global's name. In each one the name appears twice: once inside the format string as the label, and once as the argument to Shader.GetGlobalFloat. Nothing ties the two together. If someone copies a line to watch another global and changes only one of the names, the log shows a plausible number under the wrong label, which is a bad failure for a debugging aid. Further down, the switch on the property type has a Float case and a Range case whose bodies are the same GetFloat call, with a comment explaining that they are the same.

For the globals I want the names held as data and one statement that uses a single name for both the label and the lookup. The class already keeps its pass names in a List<string> field, so a sibling field in the same form fits better than an array local to the method. I also considered a small helper that takes a name and logs it, but that still leaves three calls to maintain, and a list makes adding a global a one-line matter. For the switch, stacking the Float and Range labels over one body says directly what the comment now has to explain. I keep a comment on why they belong together, reworded because it no longer sits over a separate branch.

The text must not drift. The present format strings end with a space after the value, so the shared format keeps it: "GlobalFloat: {0}:{1} ". With _DEBUG_DISPLAY set to 1, the present line produces "GlobalFloat: _DEBUG_DISPLAY:1 ", and the shared one produces the same characters, with the name filling the first slot and the value the second. For a Range property holding 0.5, the present Range branch sets val to "0.5". With the labels stacked, the same GetFloat call runs and val is again "0.5"; a Float property takes that path too.

Order matters as well, since people reading a log compare runs by eye. The list holds _DebugSceneOverrideMode, then _DEBUG_DISPLAY, then _AlphaToMaskAvailable, matching the order of the present statements, and the loop finishes before the materials are fetched. I keep the D.I?.Info call inside the loop body in its current form, so when D.I is null the formatting and the global lookup are still skipped for each name. The method's signature is untouched, so whatever raises it with an int keeps working.

A test, if one is added, should pin the three global messages character for character, including the trailing space, and their order. It should also check that passing the Float number and the Range number each yields the stored float for a property of that type. Color, Vector and Texture handling needs no attention, because those cases keep their own bodies.

@@ -14,6 +14,14 @@
 {
     public class ShaderVariantsTest : MonoBehaviour
     {
+        // Global floats logged at the start of every printout, in this order.
+        private List<string> GlobalFloatNames = new()
+        {
+            "_DebugSceneOverrideMode",
+            "_DEBUG_DISPLAY",
+            "_AlphaToMaskAvailable"
+        };
+
         private List<string> PassNames = new()
         {
             "ForwardLit",
@@ -39,9 +47,11 @@
 
         public void PrintVariantsValue(int enumValue)
         {
-            D.I?.Info(string.Format("GlobalFloat: _DebugSceneOverrideMode:{0} ", Shader.GetGlobalFloat("_DebugSceneOverrideMode")));
-            D.I?.Info(string.Format("GlobalFloat: _DEBUG_DISPLAY:{0} ", Shader.GetGlobalFloat("_DEBUG_DISPLAY")));
-            D.I?.Info(string.Format("GlobalFloat: _AlphaToMaskAvailable:{0} ", Shader.GetGlobalFloat("_AlphaToMaskAvailable")));
+            foreach (var globalName in GlobalFloatNames)
+            {
+                // One name serves as both the label and the lookup, so the two cannot disagree.
+                D.I?.Info(string.Format("GlobalFloat: {0}:{1} ", globalName, Shader.GetGlobalFloat(globalName)));
+            }
             // GetComponent<Renderer>() needs a Renderer on the same GameObject.
             var materials = GetComponent<Renderer>().materials;
             foreach (var m in materials)
@@ -72,11 +82,8 @@
                             case ShaderPropertyType.Vector:
                                 val = m.GetVector(propertyName).ToString();
                                 break;
+                            // Range properties hold a float, so both types are read with GetFloat.
                             case ShaderPropertyType.Float:
-                                val = m.GetFloat(propertyName).ToString();
-                                break;
-                            // Range properties hold a float, so they are read with GetFloat, the
-                            // same as Float.
                             case ShaderPropertyType.Range:
                                 val = m.GetFloat(propertyName).ToString();
                                 break;
